Make the minimum and maximum fields in the histogram properties dialog cheaper to spin. Every change of either limit recalculates that field's step size and number of decimals and assigns both again, although the result only differs when the value moves to another order of magnitude. Holding an arrow down therefore repeats the same work, including a redundant rewrite of the field's text, on every tick. A limit that stays within its magnitude should cost next to nothing. The step sizes, decimals and displayed values users get must stay exactly as they are today.

The path that matters in this dialog is the ValueChanged handling of the two limit fields. Both numMinimum_ValueChanged and numMaximum_ValueChanged go straight to SetUpDownIncrement, and a NumericUpDown raises that event for each repeat while an arrow button or key is held. Whatever SetUpDownIncrement does is paid per tick, on the UI thread, while the user waits for the number to move.

Today it does everything each time. It takes the absolute value, derives exp from Math.Log10, raises 10 to exp - 2, converts the result through float to decimal, assigns Increment and finally assigns DecimalPlaces. Nothing asks whether the outcome differs from the one already in force. Yet both assigned properties depend on exp and nothing else, so as long as exp stays the same the whole second half of the method reproduces what the control already holds.

The arithmetic is the smaller part of the waste. The DecimalPlaces setter in NumericUpDown does not compare the new number with the old one; it refreshes the edit text regardless. The Value setter refreshes that text as well once its ValueChanged handlers have returned. So one tick formats the number and pushes it into the text box twice, and the first of those is useful to nobody when the number of decimals has not moved.

Take a limit at 250 with the up arrow held. At 251 the present lines compute exp 2, build a step of 1, assign it over the existing 1, and assign 0 decimals over the existing 0, which triggers the extra text refresh. At 252 they do the same again, and so on all the way to 999. With the new lines, 251 gives exponent 2, which matches the remembered 2, and the method returns before it touches the control.

I remember the last applied exponent for each limit and compare against that. The two limits need separate memories, because a minimum of 5 and a maximum of 8000 sit at exponents 0 and 3, and a shared one would make them undo each other's shortcut and, worse, could skip a rescale that is really due. Passing the field by ref from each handler keeps one shared method and makes it obvious at the call which memory belongs to which control.

A different option is to keep no state and compare the freshly computed step with control.Increment. That avoids the extra fields but still needs the power and the float conversion on every tick just to have something to compare. Another is to hold the value range in which the current scaling applies and drop the logarithm too. I decide against it because the cast to double and Math.Log10 decide today which side of a power of ten a value falls on, and separately computed bounds could disagree for values extremely close to one. A single logarithm per tick is a fair price for identical results.

When the exponent does move, there is still something to save. From 2 upward the decimals are always 0, so going from 999 to 1000 changes the step from 1 to 10 but leaves DecimalPlaces alone. The new lines assign DecimalPlaces only if the number differs, so that crossing also avoids the extra refresh. Going from 9.99 to 10 is the full case: exponent 0 becomes 1, the step goes from 0.01 to 0.1, the decimals from 2 to 1, and both are assigned just as they are now.

The starting state needs care. Before the first event no exponent has been applied, and 0 is a perfectly ordinary exponent, so a field that simply starts at 0 would swallow the first rescale for a limit such as 5 and leave that control with whatever step it had before. I start both memories at int.MinValue, which no decimal can produce, so the first change of each limit always applies its scaling. That also covers the values loaded through the Properties setter, since they arrive through the same event.

The order inside the method matters as well. Assigning DecimalPlaces can make the control parse text the user is still typing, and that can set Value and raise ValueChanged again from within the assignment. I store the exponent before touching the control and leave DecimalPlaces as the last step, so a nested call records and applies its own result and the outer call has nothing left to overwrite it with.

The truncation toward zero stays as it is. It means 0.5 and 5 both have exponent 0, and zero is given 0 explicitly, so a limit spun down from 5 to 0.5 keeps the step of 0.01 and two decimals in both versions. Negative limits work on the absolute value, so -35 scales like 35, with a step of 0.1 and one decimal. To keep these rules easy to check I split the exponent, the step and the decimals into three small static methods with the same arithmetic, including the fallback to 1 for a power that becomes zero as a float.

Two comments stop being accurate: the header says the step is rescaled whenever a limit changes, and the one in the Properties setter says each assignment rescales the step. Both should speak of a change in magnitude. The constructor's signature is not involved, so HistogramPanel, which creates the dialog with its Style, carries on as before.

A test should pin down the visible outcome first: walk a limit through 0, 0.05, 5, 35, 250 and 1000 in both directions and check Increment and DecimalPlaces at every stop. It should then set the two limits to different magnitudes in alternation, to show that neither memory leaks into the other. The saving itself can be observed by timing a long run of value assignments, but I would treat that as a manual check rather than a fixed assertion.

@@ -3,8 +3,8 @@
  * settings for that style through HistogramSettings.Read and loads them into the controls. It puts
  * the matching input's name in the title and takes all captions from the PodiumStrings resources.
  * OK checks the values, then passes a fresh snapshot to HistogramSettings.Write. Defaults only
- * reloads the controls. Whenever a limit changes, that control's step size and decimal places are
- * rescaled to the value's magnitude.
+ * reloads the controls. Whenever a limit moves to another order of magnitude, that control's step
+ * size and decimal places are rescaled to match.
  */
 using System;
 using System.Drawing;
@@ -21,6 +21,11 @@
 		/// </summary>
 		private const int MIN_BINS = 2;
 		private const int MAX_BINS = 10;
+
+		/// <summary>
+		/// Marks a limit whose step has not been scaled yet. No decimal value has this exponent.
+		/// </summary>
+		private const int NO_EXPONENT = int.MinValue;
 
 		private System.Windows.Forms.Button btnDefaults;
 		private System.Windows.Forms.Button btnOK;
@@ -42,6 +47,13 @@
 		/// </summary>
 		private HistogramPanel.HistogramStyles m_style;
 		private System.Resources.ResourceManager ResMgr;
+
+		/// <summary>
+		/// The exponents that the current step and decimal places of numMinimum and numMaximum were
+		/// scaled for. The two limits can differ in magnitude, so each has its own.
+		/// </summary>
+		private int m_minimumExponent = NO_EXPONENT;
+		private int m_maximumExponent = NO_EXPONENT;
 
 		public EditHistogramPropertiesDialog(HistogramPanel.HistogramStyles style)
 		{
@@ -347,7 +359,7 @@
 			set
 			{
 				// Bins must lie within 2–10, or the assignment throws. Setting the two limits
-				// raises ValueChanged, which rescales each control's step.
+				// raises ValueChanged, which rescales a control's step if its magnitude has moved.
 				numBins.Value = value.Bins;
 				numMinimum.Value = (decimal)value.Minimum;
 				numMaximum.Value = (decimal)value.Maximum;
@@ -356,44 +368,71 @@
 			}
 		}
 
-		private void SetUpDownIncrement(NumericUpDown control)
-		{
-			// The step is 10^(exp-2), so it stays about two digits below the value's leading
-			// digit. For 250, exp is 2, giving step 1 and 0 decimals. For 35, exp is 1, giving
-			// step 0.1 and 1 decimal. For 0.05, Log10 is -1.3 and the cast truncates it to -1,
-			// giving step 0.001 and 3 decimals. For 0, exp is 0, giving step 0.01 and 2 decimals.
-			double absValue = Math.Abs((double)control.Value);
-			int exp = absValue > 0 ? (int)Math.Log10(absValue) : 0;
+		private void SetUpDownIncrement(NumericUpDown control, ref int lastExponent)
+		{
+			// This runs for every repeat while an arrow is held down. The step and the decimal
+			// places depend on the exponent alone, so there is nothing to do until it moves.
+			int exp = GetExponent(control.Value);
+			if ( exp == lastExponent )
+				return;
+			//
+			// Remember it first: assigning DecimalPlaces can parse pending text and raise
+			// ValueChanged again.
+			lastExponent = exp;
+			control.Increment = GetStep(exp);
+			//
+			// Assigning DecimalPlaces rewrites the control's text even if the number is the same,
+			// as it is for every exponent from 2 up.
+			int places = GetDecimalPlaces(exp);
+			if ( control.DecimalPlaces != places )
+				control.DecimalPlaces = places;
+		}
+
+		/// <summary>
+		/// For 250 the exponent is 2 and for 35 it is 1. For 0.05, Log10 is -1.3 and the cast
+		/// truncates it to -1. Zero is given exponent 0.
+		/// </summary>
+		private static int GetExponent(decimal value)
+		{
+			double absValue = Math.Abs((double)value);
+			return absValue > 0 ? (int)Math.Log10(absValue) : 0;
+		}
+
+		/// <summary>
+		/// The step is 10^(exp-2), so it stays about two digits below the value's leading digit:
+		/// 1 for 250, 0.1 for 35, 0.001 for 0.05 and 0.01 for 0.
+		/// </summary>
+		private static decimal GetStep(int exp)
+		{
 			float val = (float)Math.Pow(10, exp - 2);
 			// If the power underflows to zero as a float, the step falls back to 1.
 			if ( val == 0 )
-				control.Increment = 1;
-			else
-				control.Increment = (decimal)val;
-			//
+				return 1;
+			return (decimal)val;
+		}
+
+		/// <summary>
+		/// Just enough decimals to show the step: 0 for 250, 1 for 35, 3 for 0.05 and 2 for 0.
+		/// </summary>
+		private static int GetDecimalPlaces(int exp)
+		{
 			if ( exp > 0 )
-			{
-				if ( exp == 1 )
-					control.DecimalPlaces = 1;
-				else
-					control.DecimalPlaces = 0;
-			}
-			else
-				control.DecimalPlaces = Math.Abs(exp) + 2; 
+				return exp == 1 ? 1 : 0;
+			return Math.Abs(exp) + 2;
 		}
 
 		/// <summary>
 		/// The minimum and maximum handlers share the same rescaling, applied to whichever control
-		/// raised the event.
+		/// raised the event. Each passes the exponent remembered for its own limit.
 		/// </summary>
 		private void numMinimum_ValueChanged(object sender, System.EventArgs e)
 		{
-			SetUpDownIncrement((NumericUpDown)sender);
+			SetUpDownIncrement((NumericUpDown)sender, ref m_minimumExponent);
 		}
 
 		private void numMaximum_ValueChanged(object sender, System.EventArgs e)
 		{
-			SetUpDownIncrement((NumericUpDown)sender);
+			SetUpDownIncrement((NumericUpDown)sender, ref m_maximumExponent);
 		}
 
 		private void btnDefaults_Click(object sender, System.EventArgs e)
